The step that migrates the leftover configured folders can copy the same content more than once. It treats two configured values as different folders when they differ only in letter case, in a trailing backslash, or in using forward slashes. It also migrates a folder separately even when a parent folder that is also configured already covers it. Each folder should be migrated exactly once: equivalent spellings should count as one folder, and a folder inside another collected folder should not be handed over again. Duplicate copying wastes time and can report the same libraries twice.

GetScarceDirs walks the keys of entity.Configurations, skips the keys handled by other steps, and collects relative folders. A value that names an existing file contributes the part before its last backslash. A value that names an existing folder contributes itself. Do then runs LibraryMigration.StartMigration once for every collected folder, from the source libraries folder of the entity's version to the current product libraries folder.

The only duplicate check is scarceDirs.Contains, which compares strings exactly. Because of that, "Shapes", "shapes", "Shapes\" and "Shapes/" are four different entries, although on Windows they are one folder. Path.Combine followed by Directory.Exists accepts all of them, so each spelling passes the existence test and is migrated again. The check also misses containment. If one key points at "Reports" and another at "Reports\Layouts", both are added, and the migration of "Reports" very probably copies its whole tree already. The Layouts folder is then processed twice and its results appear twice in the report.

Take a configuration with a file value "Reports\Layouts\main.rpt", a folder value "Reports\Layouts" and a folder value "Reports". Today the file adds "Reports\Layouts", the second value is skipped as an exact match, and "Reports" is added, giving ["Reports\Layouts", "Reports"], so Layouts is migrated twice. After the fix the list is ["Reports"]. Now take folder values "Shapes\" and "shapes". Today the result is ["Shapes\", "shapes"]. After the fix it is ["Shapes"], spelled as the first one seen with its trailing separator removed.

I want one canonical form for every collected folder before it is compared. A small NormalizeDir helper turns forward slashes into backslashes and trims trailing backslashes. Both branches store the normalized value, and both check membership with Contains and StringComparer.OrdinalIgnoreCase, which Linq already provides. Ignoring case matches how the file system treats these paths. Storing the normalized form is harmless for the migration itself, because Path.Combine gives the same folder with or without a trailing separator and with either slash on Windows. In the directory branch I replace the combined condition with a nested check, so the normalized value is computed once.

For containment I filter the list when returning it and keep only the folders that do not lie under another collected folder. The test is a case-insensitive StartsWith against the other folder plus a backslash. The added separator matters: "Reports2" must not count as inside "Reports". Filtering at the end, rather than when a folder is added, handles both orders: a child collected before its parent is dropped just as a child collected after it is. The remaining folders keep their original relative order, so Do still walks them in key order. This needs using System for StringComparison.

I considered deduplicating on the full combined source path instead of the relative value. But Do rebuilds both source and target from the relative value, so deduplicating the relative form is enough and keeps what is passed to Do unchanged in kind. I also considered pruning inside Do. That would split the rule across two methods, while GetScarceDirs is already the place that decides which folders count.

Some behaviour stays as it is on purpose. The file branch still calls LastIndexOf("\\") and Substring on the raw value before normalizing, so a file value with no backslash still throws, as the existing comment says. Normalization is applied only to the substring. The excluded keys, the existence tests, and ignoring values that are neither files nor folders do not change. An empty value still maps to the libraries folder itself. Since "" plus a backslash is not a prefix of any relative path, an empty value is never treated as a parent and prunes nothing.

Tests should pin down several cases: case-only and trailing-separator duplicates collapse to one entry; forward-slash and backslash forms of one folder collapse; a child folder is dropped whether it appears before or after its parent; a sibling whose name starts with the parent's name, such as "Reports2" next to "Reports", survives; and a file value still contributes its containing folder, normalized.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -61,21 +62,39 @@
                 if (File.Exists(dir))
                 {
                     var index = relativeDir.LastIndexOf("\\");
-                    var realDir = relativeDir.Substring(0, index);
-                    if (scarceDirs.Contains(realDir))
+                    var realDir = NormalizeDir(relativeDir.Substring(0, index));
+                    if (scarceDirs.Contains(realDir, StringComparer.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
                     scarceDirs.Add(realDir);
                 }
-                else if (Directory.Exists(dir) && !scarceDirs.Contains(relativeDir))
+                else if (Directory.Exists(dir))
                 {
-                    scarceDirs.Add(relativeDir);
+                    var realDir = NormalizeDir(relativeDir);
+                    if (!scarceDirs.Contains(realDir, StringComparer.OrdinalIgnoreCase))
+                    {
+                        scarceDirs.Add(realDir);
+                    }
                 }
             }
 
-            return scarceDirs;
+            // A folder that lies inside another collected folder is already copied with it, so
+            // only the outermost folders are handed to the migration.
+            return scarceDirs
+                .Where(d => !scarceDirs.Any(other => IsInside(d, other)))
+                .ToList();
+        }
+
+        private static string NormalizeDir(string dir)
+        {
+            return dir.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        private static bool IsInside(string dir, string other)
+        {
+            return dir.StartsWith(other + "\\", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
